Incident item reports show the created, closed and target closed dates, but nothing says how those dates relate. Anyone reviewing turnaround has to work out by hand how long an item was open and whether it met its target.

Reports should offer, per item:
- days open, and an age band to group by
- days allowed by the target
- days past target
- an overdue marker for open items
- a groupable target outcome
- the month of closing

Compare whole calendar days, and never invent a figure for a closed item without a usable closed date. Existing columns must stay as they are.

The row already carries everything a turnaround report needs. CreatedDate and ClosedDate are plain DateTime columns, TargetClosedDate is a nullable one, and Open says which state the item is in. Closed is the only value derived from that group, and it is simply the opposite of Open. Nothing compares one date with another, so a report can print three dates side by side and still leave the reader to do the subtraction.

I want the comparison to live on the row rather than in each report. The row is where report columns are declared, through GarroraReportOptions for the heading and XPropertyDependency for the inputs. Following that pattern makes the new figures ordinary columns. I declare them with the same true, false pair that Closed and the date columns use, so they are probably offered without being switched on in existing layouts. That reading of the flags should be checked against the attribute.

The trap in the data is ClosedDate. It is not nullable, so an item with no closed date still holds some DateTime, probably the type's default, though the exact value depends on how the loader treats a database null. Testing for one particular sentinel would tie the feature to that detail. Instead I accept a closed date only when the item is closed and the date is not before the created day. Any very early filler value fails that test, whichever one it is.

The same rule deals with reopened items. If an item is open but still has an old ClosedDate, that date says nothing about its present state, so I ignore it and measure up to today. The cost is that a closed item whose closed date was deliberately backdated before its creation counts as having no usable date. I accept that, because a negative time open is not a figure anyone can use in a report.

All arithmetic uses calendar days. A target is shown with the DateOnly format, so to its readers it means a day and not a moment. Subtracting raw DateTime values would make an item closed at 16:00 late against a target stored as midnight that same morning. Taking the Date part of both ends before subtracting avoids that, and it also keeps day counts whole.

Take an item created on 1 March 2024 with a target of 8 March, closed on 11 March at 09:30. Today the report can show those three dates and Closed as true, and nothing more. With the new columns, DaysOpen is 10, AgeBand is "08-14 days", TargetDays is 7, DaysPastTarget is 3, TargetStatus is "Closed - Late" and ClosedMonth is "2024-03". IsOverdue is false, because the item is no longer waiting for anyone.

Now take the same item still open. On 8 March DaysPastTarget is 0, IsOverdue is false and TargetStatus is "Open - Due Today". On 9 March DaysPastTarget becomes 1, IsOverdue turns true and the status is "Open - Overdue". On 6 March the figure is -2 and the status is "Open - Within Target". I keep the negative number, since a report of work falling due soon can sort on it.

Missing information has to stay visibly missing. Without a target, TargetDays and DaysPastTarget are null and TargetStatus is "No Target". With a target but a closed item whose date is unusable, DaysPastTarget is null and the status is "Closed - Date Unknown". DaysOpen is null for that item too, with AgeBand and ClosedMonth empty. Returning zero in these cases would quietly improve every average built on the column. The report layer already receives a nullable date in TargetClosedDate, so it probably copes with a nullable number, but that deserves a check.

Open items need a notion of today. Calling DateTime.Today inside every getter would let two columns of one row disagree if a report is running at midnight, for instance an overdue marker beside a status that still says due today. I take the day once, when the row object is created, and every figure on that row uses it. This assumes the stored dates are in the server's local time, which is probably so but should be confirmed.

I considered the lazy pattern of a stored value plus a _CACHED flag that the header comment describes. It suits values read through a related object. These figures use only the row's own columns and cost a subtraction, so computing them on each read, as Closed does, is simpler and leaves no way for an early read to freeze a wrong answer. The header and the comment in the loader need a sentence each so that they describe this group properly.

Grouping shapes two of the text choices. The age bands are zero padded, from "00-07 days" to "91+ days", so that plain text sorting also puts them in age order; without the padding "8-14 days" would sort after "31-60 days". ClosedMonth uses "yyyy-MM" for the same reason, formatted with the invariant culture so that a server set to a non-Gregorian calendar does not print a different year. That needs System.Globalization among the imports.

The band limits sit in one small table of upper limits and labels, walked in order, with a separate label for anything older than the last limit. A chain of comparisons would work as well, but there the limit and its label are easier to let drift apart. The limits are inclusive, so day 7 belongs to the first band and day 8 to the second. The status texts are constants for a similar reason: they become group headings, and the whole set should be readable in one place.

Each new property names every column it reads in its dependency attribute, including those reached through a helper. DaysOpen, for example, lists Open, CreatedDate and ClosedDate even though its own body mentions only CreatedDate. If a report loads only the columns its chosen properties depend on, which is probably what the attribute is for, omitting one would leave a default value in the sum and produce a believable but wrong figure.

Tests should pin the boundaries. The useful ones are closing late in the day on the target date, an open item on its target day and on the day after, a reopened item with a leftover ClosedDate, and a closed item with a default ClosedDate both with and without a target. Day counts of 7, 8, 90 and 91 should land in the expected bands. A test for open items can set its dates relative to DateTime.Today, so it does not need control over the clock.

@@ -6,13 +6,16 @@
  * object once, stores the result in a private field and sets a paired _CACHED flag, falling back
  * to null, an empty string or false when the object is missing. No flag is cleared in this class,
  * so the first read fixes each value, and derived properties should be read only after loading has
- * finished.
+ * finished. The turnaround figures (DaysOpen, AgeBand, ClosedMonth, TargetDays, DaysPastTarget,
+ * IsOverdue and TargetStatus) are not wrapped this way: they use only the item's own columns and
+ * are worked out on each read, with open items measured up to the day the row object was created.
  */
 namespace Garrora.Data.X
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using Garrora.Data.X.Attributes;
     using Garrora.Data.X.Interfaces;
     using Garrora.Interfaces;
@@ -22,6 +25,45 @@
 
     public class XTechIncidentItem : XBase, IPrintable, IXProactiveCleardown, IXPreloadNotes
     {
+        #region TURNAROUND SETTINGS
+
+        /// <summary>
+        /// The possible results of TargetStatus. They are used as group headings in reports, so
+        /// each text states whether the item is open or closed as well as how it stands.
+        /// </summary>
+        private const string TargetStatus_NoTarget = "No Target";
+        private const string TargetStatus_WithinTarget = "Open - Within Target";
+        private const string TargetStatus_DueToday = "Open - Due Today";
+        private const string TargetStatus_Overdue = "Open - Overdue";
+        private const string TargetStatus_ClosedOnTime = "Closed - On Time";
+        private const string TargetStatus_ClosedLate = "Closed - Late";
+        private const string TargetStatus_ClosedDateUnknown = "Closed - Date Unknown";
+
+        /// <summary>
+        /// Upper limit in days (inclusive) and label of each age band, youngest first. The labels
+        /// are zero padded so that sorting them as text also sorts them by age.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] AgeBandLimits = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(7, "00-07 days"),
+            new KeyValuePair<int, string>(14, "08-14 days"),
+            new KeyValuePair<int, string>(30, "15-30 days"),
+            new KeyValuePair<int, string>(60, "31-60 days"),
+            new KeyValuePair<int, string>(90, "61-90 days")
+        };
+
+        /// <summary>
+        /// Label for every item older than the last limit in AgeBandLimits.
+        /// </summary>
+        private const string AgeBand_Oldest = "91+ days";
+
+        /// <summary>
+        /// The day that open items are measured up to. It is taken once per row object, so all
+        /// turnaround figures of a row agree even when a report runs past midnight.
+        /// </summary>
+        private readonly DateTime AsOfDate = DateTime.Today;
+
+        #endregion
 
 
         /// <summary>
@@ -153,17 +195,105 @@
 
 
         /// <summary>
-        /// Column DateCreated fills the CreatedDate property.
+        /// Column DateCreated fills the CreatedDate property. Its calendar day is day zero for
+        /// DaysOpen and TargetDays.
         /// </summary>
         [GarroraReportOptions(true, false, "Date Created", GarroraReportOptions.eDisplayFormat.DateOnly)]
         [XField("DateCreated")]
         [XGroupable]
         public DateTime CreatedDate { get; private set; }
 
+        /// <summary>
+        /// Calendar days from creation to closing, or to AsOfDate while the item is open. Null for
+        /// a closed item without a usable closed date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Days Open")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate")]
+        public int? DaysOpen
+        {
+            get
+            {
+                DateTime? measuredTo = this.GetMeasuredToDate();
+
+                if (measuredTo == null)
+                {
+                    return null;
+                }
+
+                return DaysBetween(this.CreatedDate, measuredTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// The label of the band that DaysOpen falls in, or an empty string when DaysOpen is null.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Age Band")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate")]
+        [XGroupable]
+        public string AgeBand
+        {
+            get
+            {
+                int? daysOpen = this.DaysOpen;
+
+                if (daysOpen == null)
+                {
+                    return string.Empty;
+                }
+
+                foreach (var band in AgeBandLimits)
+                {
+                    if (daysOpen.Value <= band.Key)
+                    {
+                        return band.Value;
+                    }
+                }
+
+                return AgeBand_Oldest;
+            }
+        }
+
         [GarroraReportOptions(true, false, "Closed Date", GarroraReportOptions.eDisplayFormat.DateOnly)]
         [XField("ClosedDate")]
         [XGroupable]
         public DateTime ClosedDate { get; private set; }
+
+        /// <summary>
+        /// The month of closing as year and month, for example "2024-03", so that text order is
+        /// date order. Empty while the item is open or when it has no usable closed date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Closed Month")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate")]
+        [XGroupable]
+        public string ClosedMonth
+        {
+            get
+            {
+                DateTime? closedOn = this.GetUsableClosedDate();
+
+                if (closedOn == null)
+                {
+                    return string.Empty;
+                }
+
+                return closedOn.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// ClosedDate is not nullable, so a missing date cannot be told from its value alone. A
+        /// date counts only when the item is closed and the date is not before the day of
+        /// creation. This also ignores a date left behind on an item that was opened again.
+        /// </summary>
+        private DateTime? GetUsableClosedDate()
+        {
+            if (this.Open || this.ClosedDate.Date < this.CreatedDate.Date)
+            {
+                return null;
+            }
+
+            return this.ClosedDate.Date;
+        }
 
 
         /// <summary>
@@ -200,6 +330,24 @@
         [XField("TargetClosedDate")]
         public DateTime? TargetClosedDate { get; private set; }
 
+        /// <summary>
+        /// Calendar days allowed between creation and the target, or null without a target.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Target Days")]
+        [XPropertyDependency("this", "CreatedDate", "TargetClosedDate")]
+        public int? TargetDays
+        {
+            get
+            {
+                if (this.TargetClosedDate == null)
+                {
+                    return null;
+                }
+
+                return DaysBetween(this.CreatedDate, this.TargetClosedDate.Value);
+            }
+        }
+
         [GarroraReportOptions(true, false, "Priority")]
         [XField("Priority")]
         public string Priority { get; private set; }
@@ -212,6 +360,108 @@
         [XPropertyDependency("this", "Open")]
         [XGroupable]
         public bool Closed => !this.Open;
+
+        #endregion
+
+        #region TARGET PERFORMANCE
+
+        /// <summary>
+        /// Calendar days from the target to closing, or to AsOfDate while the item is open.
+        /// Positive is late, zero is on the target day and negative is early. Null without a
+        /// target, and for a closed item without a usable closed date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Days Past Target")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate", "TargetClosedDate")]
+        public int? DaysPastTarget
+        {
+            get
+            {
+                DateTime? measuredTo = this.GetMeasuredToDate();
+
+                if (this.TargetClosedDate == null || measuredTo == null)
+                {
+                    return null;
+                }
+
+                return DaysBetween(this.TargetClosedDate.Value, measuredTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only for an open item whose target day has passed. An item that was closed late is
+        /// not overdue; TargetStatus reports it as closed late.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Overdue")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate", "TargetClosedDate")]
+        [XGroupable]
+        public bool IsOverdue
+        {
+            get
+            {
+                // A null DaysPastTarget compares as false, so an item without a target is never
+                // overdue.
+                return this.Open && this.DaysPastTarget > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every item into exactly one of the TargetStatus_ texts.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Target Status")]
+        [XPropertyDependency("this", "Open", "CreatedDate", "ClosedDate", "TargetClosedDate")]
+        [XGroupable]
+        public string TargetStatus
+        {
+            get
+            {
+                if (this.TargetClosedDate == null)
+                {
+                    return TargetStatus_NoTarget;
+                }
+
+                int? daysPastTarget = this.DaysPastTarget;
+
+                if (daysPastTarget == null)
+                {
+                    // There is a target, so only a closed item without a usable date gets here.
+                    return TargetStatus_ClosedDateUnknown;
+                }
+
+                if (this.Closed)
+                {
+                    return daysPastTarget.Value > 0 ? TargetStatus_ClosedLate : TargetStatus_ClosedOnTime;
+                }
+
+                if (daysPastTarget.Value > 0)
+                {
+                    return TargetStatus_Overdue;
+                }
+
+                return daysPastTarget.Value == 0 ? TargetStatus_DueToday : TargetStatus_WithinTarget;
+            }
+        }
+
+        /// <summary>
+        /// The end of the measured period: AsOfDate for an open item, otherwise the closed date,
+        /// or null when that date is not usable.
+        /// </summary>
+        private DateTime? GetMeasuredToDate()
+        {
+            if (this.Open)
+            {
+                return this.AsOfDate;
+            }
+
+            return this.GetUsableClosedDate();
+        }
+
+        /// <summary>
+        /// Whole calendar days between two dates; the time of day on either side is ignored.
+        /// </summary>
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
 
         #endregion
 
@@ -670,7 +920,9 @@
         {
             // Switches on column names, which differ from property names for TechFaultCode,
             // GroupAssignment and DateCreated, and ignores any name without a case. Closed and
-            // IncidentReference are computed from Open and IncidentItemNumber as filled here.
+            // IncidentReference are computed from Open and IncidentItemNumber as filled here. The
+            // turnaround figures are computed from Open, CreatedDate, ClosedDate and
+            // TargetClosedDate.
             foreach (var fi in nonXBaseFieldItems)
             {
                 switch (fi.FieldName)
